The DP01 article search always matches the typed pattern against indek, indek_eto, nazwa and opis together. A short pattern therefore also brings in articles that only mention it in their description, and the user cannot say which column is meant. Let the user start the search text with one of these column names and a colon, for example "nazwa:rura", in any letter case and with optional spaces after the colon, to search that column alone. Each column should treat spaces as it does now, and text without such a prefix must give the same results as today.

The search text comes from the DP01_find toolbar value, and the filter built from it is one fixed expression. It matches the pattern against indek as it stands, and against indek_eto, nazwa and opis with spaces removed on both sides. These four tests are joined with "or", followed by "and statu = false". Nothing in the text can influence which of the four takes part. A pattern that is meant as part of a name therefore also selects every article where it occurs only in opis.

The toolbar text is the only input that carries the user's search pattern here, so I put the choice of column into that text. A second toolbar field would also work, but it would need a change to the form that owns DP01, while a prefix stays within this algorithm. I use the column names themselves as prefixes, because the filter already uses them and they need no separate mapping. The match ignores case, since the pattern match with ~* ignores it too.

The prefix has to be removed before the text goes to valid_regular. That function should see only the pattern, as it does today, and I do not want to depend on what it does with a column name and a colon. I therefore examine the raw value right after it is read. When the text starts with a known column name and a colon, I keep that one column and replace find with the rest, without leading spaces. Otherwise find is not assigned again before the valid_regular call, and all four columns remain selected.

The filter then becomes a loop over the selected columns, with " or " between the conditions. The different treatment of spaces moves into a small method that builds the condition for one column: indek keeps its spaces, and for the other three they are removed from both the column and the pattern. Without this split, a search limited to indek could easily pick up the wrong rule for spaces. The column name placed in the SQL text always comes from the fixed array and never from what the user typed. The pattern still has its quotes doubled before the loop runs.

Take "nazwa:AB 12" and assume that valid_regular returns its argument unchanged. Today the bracketed part tests indek against 'nazwa:AB 12', and the other three columns against 'nazwa:AB12', so it finds only rows that contain the column name and the colon literally. With the new lines, find becomes "AB 12" and the bracketed part is just replace(nazwa,' ','') ~* 'AB12'. A name stored as "AB12" or "AB 12" matches, and a row with that text only in opis does not.

For plain "AB 12" no prefix applies. The loop visits indek, indek_eto, nazwa and opis in that order and produces the same SQL text as the present expression, including the final "and statu = false". Searches without a prefix therefore keep their results.

A few inputs deserve attention. "indek_eto:" cannot be mistaken for "indek:", because the colon is part of the comparison. An unknown word before a colon, such as "kolor:AB", stays an ordinary pattern. A prefix with nothing after it sends an empty pattern to valid_regular, which should probably behave like an empty search field, but that still has to be checked against the database function. The one existing search that changes meaning is text that really begins with one of the four names and a colon. I accept this, because such text is unlikely to occur in article data.

A test should pin down the filter text for an unprefixed pattern, so that the default search cannot drift. It should also cover each of the four prefixes, one of them in capitals and one with a space after the colon. For "indek:AB 12" the space inside the pattern must survive, while for "opis:AB 12" it must disappear. The summary comment also gets a line on the prefixes, since users of the search need to know the accepted names.

@@ -9,12 +9,27 @@
         /// domyślnych z toolstrip
         /// mon 2014-12-29 16:51:18 przejście na ::text
         /// sat 2015-01-24 14:46:56 rozbudowa wyszukiwania idks 
+        /// prefiks kolumny (indek:, indek_eto:, nazwa:, opis:) ogranicza wyszukiwanie
+        /// do jednej kolumny
         /// </summary>
         public  void A03()
         {
             aslin = GetToolStripValue("DP01", "DP01_id_mg_aslin");
            // Dane znajdujące się w dotychczasowym znaczniku
             find = GetToolStripValue("DP01", "DP01_find");
+            // A leading column name with a colon, e.g. "nazwa:rura", limits the search to that
+            // column. It is cut off here so that valid_regular gets the pattern alone.
+            string[] columns = FindColumns;
+            string typed = "" + find;
+            foreach (string column in FindColumns)
+            {
+                if (typed.StartsWith(column + ":", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    columns = new string[] { column };
+                    find = typed.Substring(column.Length + 1).TrimStart();
+                    break;
+                }
+            }
 
 
             SqlSetCommand(
@@ -40,9 +55,17 @@
                 // Quotes are doubled because the pattern is spliced into the filter text as a
                 // literal for the case-insensitive ~* match.
                 find = Replace(find, "'", "''");
-                // Spaces are stripped from both the pattern and the label, name and description
-                // columns, so "AB 12" matches "AB12"; the index column keeps its spaces.
-                string sql2 = ((wh)+(" and (indek ~* '"))+(find)+("' or replace(indek_eto,' ','') ~* '")+(Replace(find, " ", ""))+("' or replace(nazwa,' ','') ~* '")+(Replace(find, " ", ""))+("' or replace(opis,' ','') ~* '")+(Replace(find, " ", ""))+("') and statu = false ");
+                // An article is found when any of the selected columns matches.
+                string cond = "";
+                foreach (string column in columns)
+                {
+                    if (cond != "")
+                    {
+                        cond += " or ";
+                    }
+                    cond += FindCondition(column, "" + find);
+                }
+                string sql2 = ((wh)+(" and ("))+(cond)+(") and statu = false ");
                 wh = sql2;
             }
             // wed 2014-09-03 14:44:54 wyszukiawnie artykulu po id_mg_aslin alis
@@ -63,5 +86,19 @@
             }
             GridFirstRec();
         }
+
+        // Columns searched by default; each name followed by ":" is also a search prefix.
+        private static readonly string[] FindColumns = { "indek", "indek_eto", "nazwa", "opis" };
+
+        // Spaces are stripped from both the pattern and the label, name and description
+        // columns, so "AB 12" matches "AB12"; the index column keeps its spaces.
+        private string FindCondition(string column, string pattern)
+        {
+            if (column == "indek")
+            {
+                return column + " ~* '" + pattern + "'";
+            }
+            return "replace(" + column + ",' ','') ~* '" + Replace(pattern, " ", "") + "'";
+        }
     }
 }
